Donation entries in the guild log overstate how long ago a donation happened. The age comes from whichever calendar field differs, so a donation made at 10:50 reads as one hour old at 11:05, and one made just before midnight on New Year's Eve reads as a year old minutes later. Members use this log to see who gave recently, so the age should reflect time that has really passed, shown in the largest unit that has fully gone by. Entries stamped at or after the local clock should read as one second old. Unit texts and templates stay as they are.

ParseSimpleDonateLog turns a log's time into an age by comparing the calendar fields of clickTime and curTime from year down to second. The first field where the current value is larger wins, and the difference in that one field becomes the number shown. Everything below that field is ignored, and that is the whole cause of the problem: a field changes when a boundary is crossed, not when a full unit has gone by.

The 10:50 log read at 11:05 on the same day shows it plainly. Year, month and day are equal, 11 is larger than 10, so the hour branch runs with a diffvalue of 1 and the UI400009 text. Only fifteen minutes have passed. With a proper elapsed calculation the hour count is 0, the minute count is 15, and the entry uses the UI400008 text with 15.

The error grows with the unit. A log stamped 23:50 on 31 December and read at 00:10 on 1 January takes the very first branch, because the year is larger by one, and comes out as 1 with the UI400012 text. Twenty minutes have passed. The new calculation finds no whole month, no whole day and no whole hour, and gives 20 with UI400008. The same happens to a lesser degree at every midnight and at every month end.

There is a second fault in the same chain, for logs stamped ahead of the local clock. Each condition only asks whether the current field is larger, so a smaller field is skipped rather than ending the search. A log at 11:05 read when the local clock says 10:50 fails the hour test, then passes the minute test because 50 is larger than 5, and is shown as 45 minutes old. The last branch already raises 0 or less to 1, so the evident intent is that such a log reads as one second old, but that branch is not always reached.

I want to subtract the two DateTime values once and read the parts of the resulting TimeSpan. Its Days, Hours, Minutes and Seconds are already whole units of real duration, and for a log from the future they are all zero or negative. So the "greater than zero" tests fall through to the seconds case by themselves, and the existing raise to 1 covers the rest.

Months and years need more care, because a TimeSpan has no notion of either. Dividing days by 30 and 365 would be the short way, but then a log from 1 February would still be 28 days old on 1 March, and a log could reach twelve thirty-day months before its anniversary. I prefer to count calendar months: take the difference in year and month, then drop one if adding that many months to the start lands after the end.

DateTime.AddMonths helps here because it keeps the time of day and shortens the day to fit the target month. A log from 31 January at 10:00 becomes a month old on 28 February at 10:00 in an ordinary year, and an hour before that it is still 27 days old. Starting from 31 January and reading on 1 March at 09:00, the raw difference is 2, adding two months gives 31 March, which is later, so the count falls to 1. One correction is enough, since the raw difference can overshoot by at most one.

Years then follow from the same count: twelve or more whole months divided by twelve. A log from March 2023 read in February 2025 shows 2 under the present code, since only the year fields are subtracted, while 23 months at most have passed and the new result is 1. Deriving years from months means the two can never disagree about where the twelve-month line lies.

I considered patching the existing conditions, for instance checking in each branch whether the lower fields have caught up and borrowing when they have not. That amounts to hand-written date subtraction spread over six branches, with month lengths to handle in the day branch. It would be longer than what is there now and harder to trust. Subtracting DateTime values leaves that arithmetic to the standard library.

The calculation also deserves to live outside the parser. ParseSimpleDonateLog is mostly about the record's content and the choice of template, and the age is a separate question that depends on two moments only. Taking both moments as arguments, with the parser still fetching the local time, means the rule can be exercised with fixed values. I keep the two pieces without an access modifier, so they add nothing to what other classes can call.

For callers the signature and the shape of the result do not change. The first template parameter is still a number followed by the same unit text, built by the same UtilTools.StringBuilder call with an int and a string, and each unit keeps its current text key. What they do notice is the number and sometimes the unit: ages become smaller wherever a boundary was crossed without a full unit passing. GuildLogContainer creates GuildLogUnit objects and sets their type itself, and it probably is what feeds this parser. Nothing about filling the record has to change.

Comments have to move with the behaviour. The long remark above the branches documents the 10:50 case as the expected result, so it goes away with them. The summary of the parser and the overview at the top should say that the age is the largest whole unit. The note on the time field is the right spot to record what a stamp ahead of the local clock gives, because whoever fills that field is the one who needs to know.

One limit remains. Both values come from GameDefine, and I assume ConvertSecsToDateTime and GetLocalDataTime use the same time zone; the present comparison depends on that as well, so the assumption is not new, but it is worth checking. If the local clock is moved by daylight saving between the two moments, the age can be off by that shift, because plain DateTime subtraction works on the displayed clock values.

A test should pin the boundaries with fixed pairs of moments. 10:50 to 11:05 gives 15 with the minute text, and exactly sixty minutes gives 1 with the hour text, while one second less gives 59 minutes. 23:50 on 31 December to 00:10 gives 20 minutes. 31 January to 28 February at the same time of day gives one month, and an hour earlier gives 27 days. Equal moments, and a start of 11:05 against an end of 10:50, both give 1 with the second text.

@@ -5,7 +5,8 @@
  * lookups, while InitData starts an asynchronous chain that loads the level table, then the
  * donation table, then runs the caller's callback. The nested types are plain data holders, except
  * GuildMemberUnit, which defines a sort order. The two log parsers read the same record type but
- * handle its time differently: one renders elapsed time, the other the month, day and clock time.
+ * handle its time differently: one renders the time elapsed since the log as its largest whole
+ * unit, the other the month, day and clock time.
  */
 using UnityEngine;
 using System;
@@ -141,6 +142,11 @@
     /// </summary>
     public bool bDonate = false;
 
+    /// <summary>
+    /// Whole months that make up one year when the age of a log is worked out.
+    /// </summary>
+    const int MONTH_FOR_1_YEAR = 12;
+
     #region impeach data
     public int impeachCost;                                             //发起弹劾公会所需的铜币银币
     public int impeachContinuTimer;                                     //弹劾持续时间
@@ -316,7 +322,8 @@
     public class GuildLogUnit
     {
         /// <summary>
-        /// Seconds value handed to GameDefine.ConvertSecsToDateTime by both log parsers.
+        /// Seconds value handed to GameDefine.ConvertSecsToDateTime by both log parsers. A time at
+        /// or after the local clock makes ParseSimpleDonateLog show the log as one second old.
         /// </summary>
         public long time;
         public GuildLogType type;
@@ -623,7 +630,8 @@
     }
 
     /// <summary>
-    /// Builds a donation entry from three template parameters: an elapsed-time text, then the two
+    /// Builds a donation entry from three template parameters: the time elapsed since the log, given
+    /// in the largest unit that has fully passed (see GetElapsedText), then the two
     /// comma-separated parts of content. A null unit, empty content or content that does not split
     /// into exactly two parts gives string.Empty.
     /// </summary>
@@ -639,57 +647,9 @@
             List<string> strParam = new List<string>();
             DateTime clickTime = GameDefine.ConvertSecsToDateTime(unit.time);
             DateTime curTime = GameDefine.GetLocalDataTime();
-            int diffvalue = 0;
-            string diffstr = string.Empty;
-            // Elapsed time comes from the first calendar field, checked from year down to second,
-            // where the current value is larger, and counts only that field's difference. Example:
-            // a log at 10:50 read at 11:05 the same day takes the hour branch with value 1
-            // although 15 minutes passed; a log on day 3 read on day 5 of the same month takes the
-            // day branch with value 2.
-            if (curTime.Year > clickTime.Year)
-            {
-                diffvalue = (curTime.Year - clickTime.Year);
-                diffstr = TextManager.GetUIString("UI400012");
-            }
-            else if (curTime.Month > clickTime.Month)
-            {
-                diffvalue = (curTime.Month - clickTime.Month);
-                diffstr = TextManager.GetUIString("UI400011");
-            }
-            else if (curTime.Day > clickTime.Day)
-            {
-                diffvalue = (curTime.Day - clickTime.Day);
-                diffstr = TextManager.GetUIString("UI400010");
-            }
-            else if (curTime.Hour > clickTime.Hour)
-            {
-                diffvalue = (curTime.Hour - clickTime.Hour);
-                diffstr = TextManager.GetUIString("UI400009");
-            }
-            else if (curTime.Minute > clickTime.Minute)
-            {
-                diffvalue = (curTime.Minute - clickTime.Minute);
-                if (diffvalue <= 0)
-                {
-                    diffvalue = 1;
-                }
-                diffstr = TextManager.GetUIString("UI400008");
-            }
-            else
-            {
-                // A log from the same second, or with a later second than now, gives 0 or less
-                // here, which is raised to 1 so the count never shows zero or negative.
-                diffvalue = (curTime.Second - clickTime.Second);
-                if (diffvalue <= 0)
-                {
-                    diffvalue = 1;
-                }
-                diffstr = TextManager.GetUIString("UI400007");
-            }
-
             // The count and unit text go in together as the first template parameter, ahead of the
             // content parts.
-            strParam.Add(UtilTools.StringBuilder(diffvalue, diffstr));
+            strParam.Add(GetElapsedText(clickTime, curTime));
 
             string[] contents = unit.content.Split(',');
             if (contents == null || contents.Length <= 0)
@@ -719,6 +679,66 @@
             }
         }
         return paresed;
+    }
+
+    /// <summary>
+    /// Gives the time from startTime to endTime as a count and unit text, using the largest unit
+    /// that has fully passed. Example: 10:50 to 11:05 on the same day gives 15 minutes, not 1 hour.
+    /// </summary>
+    string GetElapsedText(DateTime startTime, DateTime endTime)
+    {
+        TimeSpan elapsed = endTime - startTime;
+        int months = CountWholeMonths(startTime, endTime);
+        int diffvalue = 0;
+        string diffstr = string.Empty;
+        if (months >= MONTH_FOR_1_YEAR)
+        {
+            diffvalue = months / MONTH_FOR_1_YEAR;
+            diffstr = TextManager.GetUIString("UI400012");
+        }
+        else if (months > 0)
+        {
+            diffvalue = months;
+            diffstr = TextManager.GetUIString("UI400011");
+        }
+        else if (elapsed.Days > 0)
+        {
+            diffvalue = elapsed.Days;
+            diffstr = TextManager.GetUIString("UI400010");
+        }
+        else if (elapsed.Hours > 0)
+        {
+            diffvalue = elapsed.Hours;
+            diffstr = TextManager.GetUIString("UI400009");
+        }
+        else if (elapsed.Minutes > 0)
+        {
+            diffvalue = elapsed.Minutes;
+            diffstr = TextManager.GetUIString("UI400008");
+        }
+        else
+        {
+            // When endTime is not after startTime every part is 0 or less, so it ends up here and
+            // is raised to 1; the count never shows zero or negative.
+            diffvalue = Math.Max(elapsed.Seconds, 1);
+            diffstr = TextManager.GetUIString("UI400007");
+        }
+        return UtilTools.StringBuilder(diffvalue, diffstr);
+    }
+
+    /// <summary>
+    /// Counts the calendar months fully passed between two times; the result is 0 or less when
+    /// endTime is not after startTime.
+    /// </summary>
+    int CountWholeMonths(DateTime startTime, DateTime endTime)
+    {
+        int months = (endTime.Year - startTime.Year) * MONTH_FOR_1_YEAR + endTime.Month - startTime.Month;
+        // The last month counts only once its day and clock time have been reached.
+        if (months > 0 && startTime.AddMonths(months) > endTime)
+        {
+            months--;
+        }
+        return months;
     }
 
     /// <summary>
